The dialog for creating an accounting unit accepts anything typed as the factor. Text that is not a number silently becomes 1, so someone who types "1/3" or mistypes a digit gets a unit with the wrong factor and no warning. Zero and negative factors go through as well.

The factor should also accept a simple fraction such as 1/3. As long as the input is unreadable, or the factor is not greater than zero, the dialog should refuse to accept and say why, reacting while the user types. An empty factor should still count as 1.

The factor is the one typed number in this dialog that nobody checks. `Factor` runs `decimal.TryParse` on the text box and returns `decimal.One` whenever the parse fails. That fallback makes sense for an empty box, where 1 is a natural default, but it treats a typing error in exactly the same way. The comment on the property even says so: an empty or unreadable factor counts as 1.

The accept check does nothing to catch this. After the abbreviation branch it goes straight to `ValueExponent == null`, and no branch there looks at the factor. The exponent shows the better pattern, since it is null while it cannot be read and the dialog blocks on that. The factor loses the same information inside its fallback, so the check would have nothing to test even if a branch existed.

The consequence lands in the data. The plugin that opens this dialog passes `form.Factor` on when it fills the new accounting unit, so a silent 1 becomes the factor of that unit. Any conversion based on it is then probably wrong, and nothing tells the user that the input was ignored.

Fractions belong in the same piece of work. A third has no finite decimal form, so today the user has to type a row of threes and decide where to stop. The obvious shortcut, "1/3", is precisely the kind of text that turns into 1. If I only blocked unreadable text, that user would get a message but still no good way to enter the value. Dividing two decimals gives as many digits as the type can hold.

I put the reading into one static helper, `ParseFactor`, which returns a nullable decimal: 1 for blank text, the value for a number or a fraction, and null for everything else. `Factor` becomes that result with `decimal.One` as fallback, so it stays a plain decimal and the caller needs no change. Making `Factor` itself nullable would mirror `ValueExponent` more closely, but it would break the code that passes it on as a decimal. Throwing from the getter would be worse, because the check has to run on half-typed input.

The helper tries the whole text as a number first, with the same `NumberStyles.Number` and current culture as now. Only when that fails does it split at the slash. That order matters: every text that reads as a number today keeps its value, even under a culture whose decimal separator happens to be a slash. It also leaves the present leniency about group separators alone. Under German settings "0.5" still reads as 5, which is a trap of its own, but tightening it would also touch inputs like "1.000" that work today.

Some values under German settings make the difference concrete. "0,5" gives 0.5 before and after. "1/3" gives 1 today and 0.3333333333333333333333333333 afterwards. "abc" gives 1 today and passes the factor unnoticed; afterwards `Factor` still returns 1, but the dialog refuses because the helper returns null. "-2" is read as -2 today and goes through, and afterwards it is stopped for not being greater than zero.

The fraction has its own edge cases. A zero denominator must not reach the division, so "2/0" counts as unreadable. So does "1/2/3", because it has more than two parts, and "1/", because an empty part is not a number; someone typing "1/3" therefore sees the hint for a moment until the last digit is there. A huge numerator over a tiny denominator can exceed the decimal range, so I catch `OverflowException` and treat that as unreadable too, since the check must never throw while somebody types. A quotient so small that it rounds to zero falls under the second rule.

I want two separate messages, because "this cannot be read" and "this must be greater than zero" call for different corrections. Both checks sit between abbreviation and exponent, which follows the order the class comment gives for the fields and leaves the other checks in their present sequence. The neighbouring texts come from `Resources`, and these two would ideally live there as well. As the work is confined to this class, I keep them as private constants in German like most of the comments here; whether that matches the language of the existing texts still has to be checked.

The check must also run when the factor changes. Because no branch depends on it so far, the text box may well not be connected to `_control_Changed`, and a stale status would then linger after the user corrects the input. I subscribe in the constructor after `InitializeComponent()`. If the designer code already does so, the handler runs twice per keystroke, which is harmless because it only recomputes the status. The comments on the class and on `Factor` need updating too, since they would otherwise describe the old rules.

A test should pin down blank text giving 1 and still being acceptable, plain numbers keeping their values, and "1/3" and "1 / 4" being read as fractions, the latter because the number style allows surrounding blanks. It should also cover "abc", "2/0" and "1/2/3" blocking with the first message, and "0", "-2" and "-1/2" blocking with the second. One more case is worth having: changing the factor from "abc" to "2" with all other fields valid has to make the dialog acceptable again without touching any other field.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Dient dazu, um eine Einheit anzulegen: Nummer, Name, Beschreibung, Kürzel, Faktor und die
-    /// Anzahl der Nachkommastellen (Exponent).
+    /// Anzahl der Nachkommastellen (Exponent). Der Faktor darf eine Zahl oder ein Bruch wie 1/3
+    /// sein und muss größer als 0 sein.
     /// </summary>
     public partial class FormCreateAccountingUnit : FormDialog
     {
@@ -19,16 +20,27 @@
         /// </summary>
         private readonly List<IAccountingUnit> _accountingUnits = new List<IAccountingUnit>();
 
+        /// <summary>
+        /// Hinweis, solange der Faktor weder als Zahl noch als Bruch lesbar ist.
+        /// </summary>
+        private const string StatusEnterFactor = "Bitte den Faktor als Zahl oder als Bruch eingeben, zum Beispiel 1/3.";
+
+        /// <summary>
+        /// Hinweis, solange der Faktor zwar lesbar, aber 0 oder negativ ist.
+        /// </summary>
+        private const string StatusFactorNotPositive = "Der Faktor muss größer als 0 sein.";
+
         public FormCreateAccountingUnit()
         {
             InitializeComponent();
+            _textBoxFactor.TextChanged += _control_Changed;
         }
 
         /// <summary>
-        /// Der Faktor, wie er eingegeben ist; ein leerer oder unlesbarer Faktor gilt als 1.
+        /// Der Faktor, wie er als Zahl oder als Bruch eingegeben ist; ein leerer Faktor gilt als 1.
+        /// Auch ein unlesbarer Faktor ergibt hier 1, der Dialog lässt sich dann aber nicht bestätigen.
         /// </summary>
-        public decimal Factor =>
-            decimal.TryParse(_textBoxFactor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var factor) ? factor : decimal.One;
+        public decimal Factor => ParseFactor(_textBoxFactor.Text) ?? decimal.One;
 
         public string TextAbbreviation
         {
@@ -88,6 +100,14 @@
             {
                 CanNotAccept(Resources.StatusEnterAbbreviation);
             }
+            else if (ParseFactor(_textBoxFactor.Text) == null)
+            {
+                CanNotAccept(StatusEnterFactor);
+            }
+            else if (Factor <= decimal.Zero)
+            {
+                CanNotAccept(StatusFactorNotPositive);
+            }
             else if (ValueExponent == null)
             {
                 CanNotAccept(Resources.StatusEnterExponent);
@@ -98,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Liest den Faktor als Zahl oder als Bruch aus zwei Zahlen, zum Beispiel 1/3.
+        /// </summary>
+        /// <returns>1 für eine leere Eingabe; null, wenn die Eingabe nicht lesbar ist.</returns>
+        private static decimal? ParseFactor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return decimal.One;
+            }
+
+            // Zuerst die ganze Eingabe als Zahl, erst danach als Bruch.
+            if (TryParseNumber(text, out var number))
+            {
+                return number;
+            }
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2
+                || !TryParseNumber(parts[0], out var numerator)
+                || !TryParseNumber(parts[1], out var denominator)
+                || denominator == decimal.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return numerator / denominator;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out decimal number) =>
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+
         private void _control_Changed(object sender, EventArgs e)
         {
             UpdateCanAccept();
